Reading a dictionary fails when its wrapper element is not self-closing but holds no items, only whitespace or a comment (for example, a pretty-printed or hand-edited file). That should load as an empty dictionary instead of throwing.

ReadXml steps past the wrapper start tag with reader.Read() and then loops while the current node is not an EndElement. The loop condition looks at whatever node the reader happens to be on. Right after the first Read(), that can be a Whitespace or Comment node. Inside the loop, MoveToContent is only called at the end of each item, never before the first test. So for a wrapper like <Map><!-- none --></Map>, the reader sits on the Comment node, and the condition Comment != EndElement is true. The loop is entered, and ReadStartElement("item") skips to content, lands on the </Map> end tag and throws an XmlException saying the item element was not found. The same happens for <Map>\n  </Map> when the reader reports whitespace, which is the default for XmlReader.Create. With at least one item the bug is hidden, because ReadStartElement skips the leading whitespace itself and the MoveToContent at the end of each item handles the rest.

The cleanest cure is to skip to content before every test of the loop condition, not just after each item. XmlReader.MoveToContent returns the node type it lands on, so the loop can test that return value directly. The trailing MoveToContent inside the loop body then becomes redundant. Keeping both would work but leaves two places doing the same job. Adding a separate MoveToContent before the loop would also work, but it duplicates the one at the bottom of the body.

For <Map><!-- none --></Map>, the present lines throw. With the new condition, MoveToContent skips the comment and returns EndElement, the loop is skipped, and the final ReadEndElement consumes </Map>, giving an empty dictionary. For <Map>\n  <item>…</item>\n</Map>, both versions read one entry.

The self-closing wrapper path is untouched and still returns right after Read(). Duplicate keys still throw from Add. The written format does not change. If the document is truncated, MoveToContent returns None, the loop is entered and ReadStartElement throws, as before. A test should deserialize a non-empty wrapper holding only a comment, and one holding only whitespace through XmlReader.Create, and expect an empty dictionary. A third case should check that pretty-printed multi-item input still reads every entry.

@@ -27,7 +27,9 @@
 			if (wasEmpty)
 				return ;
 
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+			// Skip whitespace and comments before every check, so a wrapper holding no items
+			// (only whitespace or comments) is recognised as empty instead of read as an item.
+			while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
 			{
 			  reader.ReadStartElement("item");			
 			  reader.ReadStartElement("key");
@@ -41,7 +43,6 @@
 			  // Add throws on a repeated key, so duplicate keys in the XML fail the whole read.
 			  this.Add(key, value);
 			  reader.ReadEndElement();
-			  reader.MoveToContent();
 			}
 					
 			reader.ReadEndElement();
